Every successful update leaves a new timestamped folder under patch-backups holding full copies of each replaced file. It also leaves the previous versions' blobs in patch-cache/v3. Neither is ever cleaned up, so a long-lived install keeps growing after every update, and the free-space check before each apply gets harder to pass. After a successful install the launcher should keep only the newest few backup folders and drop cache blobs that the current manifest no longer names. How many backups to keep should be adjustable, and cache cleanup should be something a caller can turn off.

Today Commit builds a backup path under root\patch-backups named "launcher-v3-" plus a UTC timestamp in the form yyyyMMddTHHmmssfff, a dash and eight hex characters. It copies every existing live file for plan.Changed into that folder and writes files.json. Nothing ever deletes these folders. On the cache side, ApplyAsync stores each downloaded blob as patch-cache\v3\<hash>. The comment there says a verified blob from an earlier run is reused, which is the point of keying by hash. Once a newer manifest replaces a file, though, the old hash's blob is never read again and never removed. Disk use grows with every update in both places.

This matters beyond tidiness. ApplyAsync refuses to start unless free space covers the current size of the changed files, twice DownloadBytes, and 50 MiB. Unbounded leftovers eat into exactly that margin, so an install that has patched many times can end up refusing updates because of its own debris.

I want the cleanup to run only after a fully successful install. Commit's catch block always ends in a throw of PatchFailure, so code placed after the try/catch runs only when every retired move and every changed file has been installed and verified. That is where I call a new pruning step. It runs on the worker thread that already runs Commit, and it needs the plan, the cache path and the path of the backup just written. Pruning before the commit, or at the start of ApplyAsync, would be wrong. A failed run must keep its backup, and it must keep the cached blobs that let a retry skip downloading.

For backups, I list directories under patch-backups that match "launcher-v3-*". I leave out the one just created and sort the rest ordinally by folder name. Because the timestamp is fixed width and comes first after the prefix, ordinal order is chronological. I then delete the oldest until KeepBackups minus one remain, so the count includes the current backup. I exclude the current folder by path rather than trusting it to sort last. A clock set backwards could otherwise make the newest backup look oldest and get it deleted straight away. A folder that is itself a reparse point is skipped rather than recursively deleted, in keeping with how the rest of the engine treats links under root. A value below 1 turns backup pruning off, which keeps today's behaviour for anyone who wants it.

For the cache, the set of hashes to keep is the union of plan.Files and plan.Changed. Anything else directly in patch-cache\v3 is deleted, including stray .part files a crashed run may have left behind. I add plan.Changed to the union because a caller could hand in a plan whose Files list is incomplete. The blobs just installed then survive anyway. If the union is empty, nothing useful is lost, because those files are already live. Hashes in the plan are lowercase since CheckAsync lowercases them, and blob names come from those same strings. I still compare case-insensitively to be safe.

Cleanup must never turn a finished install into a failure. Every step is best effort: each deletion sits in its own empty catch, and so does each outer listing, including NoLinks on the folders. A locked file, such as a .part held open with FileShare.None by a second launcher instance, or a folder that refuses deletion, is simply left for the next run. I considered reporting progress for this stage, but the install loop's last report already reaches 100, and pruning is quick enough not to need its own stage.

I considered adding the keep count as a constructor parameter. Instead I expose two settable properties, KeepBackups defaulting to 3 and CleanCache defaulting to true. This keeps the constructor signature untouched for the windowed launcher and the console entry point. Those probably construct the engine with a folder and a server URI only and then call CheckAsync and ApplyAsync, which still behave the same apart from the cleanup afterwards. The static Hash and SafePath that the installer and tests use are untouched.

One edge case needs care. A failed install whose rollback also failed prints its backup path and asks for assistance. A later successful install can push that folder out of the newest-three window and delete it. I accept this, because a later successful install means the client has been brought back to a consistent, verified state. Anyone who wants to keep such folders can set KeepBackups below 1. The comments need mending too. The header should mention the pruning, and Commit's summary should say that only a successful install goes on to prune. The ApplyAsync note about reuse should say blobs from failed runs survive until the next successful install.

Two examples show the effect. Suppose patch-backups holds five earlier launcher-v3 folders and KeepBackups is 3. Today a sixth appears and all six stay. With the change, the three oldest earlier folders are deleted, leaving the two newest earlier ones plus the current one. Now suppose the cache holds blobs for hash A, a map's old version, and hash B, its new version named in the manifest. Today both stay forever. Afterwards A is deleted and B stays, so re-verifying or re-fetching B still hits the cache.

Tests should cover several cases. With a keep count of 3 and five earlier backups, exactly two earlier ones plus the current one remain. A value of 0 leaves everything. A backup with a timestamp newer than the current one is kept and the current one is never removed. Cache files not named in the plan disappear while named ones stay, and turning CleanCache off leaves the cache alone. A failed install must leave both backups and cache untouched.

@@ -5,7 +5,8 @@
  * retired top-level files, and ApplyAsync takes that plan, downloads and verifies the blobs, and
  * hands off to Commit on a worker thread. Every relative path passes through SafePath and Target,
  * which confine files to the client root and reject symlinks or junctions along the way. Progress
- * runs 0–20 while checking, 20–85 while downloading and 86–100 while installing.
+ * runs 0–20 while checking, 20–85 while downloading and 86–100 while installing. After a
+ * successful install, older backup folders and cache blobs the manifest no longer names are pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         readonly string root;
         readonly Uri origin;
         readonly HttpClient http;
+        /// <summary>
+        /// How many launcher backup folders to keep after a successful install, counting the one
+        /// just written. Values below 1 keep every backup.
+        /// </summary>
+        public int KeepBackups { get; set; } = 3;
+        /// <summary>
+        /// When true, a successful install removes cache blobs that the plan no longer names.
+        /// </summary>
+        public bool CleanCache { get; set; } = true;
         public PatchEngine(string folder, Uri server) {
             // Trailing backslashes are trimmed so later prefix checks can append exactly one
             // separator; for example "C:\Game\" becomes "C:\Game".
@@ -212,7 +222,8 @@
             long free = new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace;
             if (free < required + 2 * plan.DownloadBytes + 50 * 1024 * 1024) throw new PatchFailure("Ruang disk tidak mencukupi untuk download dan backup.");
             // Blobs are named by hash, so a verified blob left by an earlier run is reused without
-            // downloading.
+            // downloading. Blobs the plan does not name are only pruned after a successful install,
+            // so leftovers from a failed run survive until then.
             string cache = Path.Combine(root, "patch-cache", "v3");
             long done = 0; int n = 0; var stopwatch = Stopwatch.StartNew();
             foreach (var row in plan.Changed) {
@@ -259,7 +270,8 @@
         /// Creates a backup folder made unique by a UTC timestamp and a random suffix, copies
         /// existing live files into it, and writes files.json. It then moves retired files into the
         /// backup and installs each changed file through a staged copy. Any exception triggers a
-        /// rollback and a PatchFailure.
+        /// rollback and a PatchFailure. Only a successful install goes on to prune old backups and
+        /// unused cache blobs.
         /// </summary>
         void Commit(PatchPlan plan, string cache, IProgress<PatchProgress> progress) {
             string backup = Path.Combine(root, "patch-backups", "launcher-v3-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -310,6 +322,40 @@
                 // disk. Its path is included in the message only when a restore step failed.
                 throw new PatchFailure(restoreFailed ? "Pemasangan gagal dan pemulihan memerlukan bantuan. Backup: " + backup : "Pemasangan gagal. Fail yang telah diganti dipulihkan daripada backup.");
             }
+            Prune(plan, cache, backup);
+        }
+        /// <summary>
+        /// Runs only after a successful install. Cleanup is best effort: a folder or blob that
+        /// cannot be removed is left for the next run and never turns a finished install into a
+        /// failure.
+        /// </summary>
+        void Prune(PatchPlan plan, string cache, string current) {
+            if (KeepBackups >= 1) {
+                string folder = Path.Combine(root, "patch-backups");
+                try {
+                    NoLinks(folder);
+                    if (Directory.Exists(folder)) {
+                        // The UTC timestamp in each name is fixed width, so ordinal order is oldest
+                        // first. The current backup is excluded by path in case the clock moved back.
+                        var old = Directory.GetDirectories(folder, "launcher-v3-*")
+                            .Where(d => !string.Equals(d, current, StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal).ToList();
+                        foreach (string dir in old.Take(Math.Max(0, old.Count - (KeepBackups - 1)))) {
+                            try { if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0) Directory.Delete(dir, true); } catch { }
+                        }
+                    }
+                } catch { }
+            }
+            if (!CleanCache) return;
+            var wanted = new HashSet<string>(plan.Files.Concat(plan.Changed).Select(x => x.Hash), StringComparer.OrdinalIgnoreCase);
+            try {
+                NoLinks(cache);
+                if (!Directory.Exists(cache)) return;
+                foreach (string blob in Directory.GetFiles(cache)) {
+                    if (wanted.Contains(Path.GetFileName(blob))) continue;
+                    try { File.Delete(blob); } catch { }
+                }
+            } catch { }
         }
     }
 }
